In the errors dialog, the grid lists errors in reverse order, and each piece of code that needs the error behind a row translates the row to an array position itself and then indexes the array. The choice between message and source text is also written out twice, once for display and once for copying. A missed translation would silently act on the wrong error. Please make this code work with the error in a row directly, with the reversal and the column choice each stated once. Displayed text, copied text, button states and navigation must stay exactly as they are.

The grid shows the errors back to front, and ToErrorIndex holds the arithmetic: array length minus row minus one. That part is sound. What is awkward is that it returns a bare Int32, so nobody who calls it has what they want yet. Each caller takes the number back to GetErrors() and indexes the array, which means the rule "grid rows are reversed" is centralised as a formula but still has to be remembered at every lookup.

The cost shows in four places. GetCellData overwrites its own row parameter with an array index, so the same name means a grid row on one line and an array position on the next. CanSelectTransformation and SelectTransformation both spell out the same nested expression, GetErrors() indexed by ToErrorIndex of ErrorGrid.jzq(), to reach SourceTransformation. CopySelectedCell does it again through a local called index. Since rows and indexes are both Int32, the compiler says nothing if someone indexes with the raw row.

The column rule has the same problem in a smaller form. GetCellData decides that column 0 is the message and anything else is the source, and CopySelectedCell repeats that decision with a comment explaining that it must match the grid columns. If a column were added or reordered, the display and the clipboard could drift apart, and only that comment would warn about it.

So I want the helper to return the error and not its position. GetErrorAt takes a grid row and gives back the Error shown there, with the reversal inside it. GetSelectedError applies it to the selected row, and GetCellText maps an error and a column to its text. Once these exist, no caller handles an array index, and the int-to-int conversion has no reason to stay, so GetErrorAt takes its place.

I considered reversing the array once when it is handed to the dialog, which would make row and index equal. That either changes the order that GetErrors() returns or needs a second array kept in step with the first. Both are bigger changes than the problem deserves, and the first would alter something public. Keeping the array as given and reversing at the single point of lookup is the smaller step.

I also considered letting GetSelectedError return null when nothing is selected, which would fold the selection check into it. I prefer to leave IsRowSelected as the explicit guard, because the existing code already asks that question first, and a null result would add a second way to express the same state. The precondition goes into the summary of GetSelectedError, replacing the present comment that ToErrorIndex never receives -1. Calling it without a selection would still fail: with three errors, row -1 gives 3 + 1 - 1 = 3, which is past the end of the array, exactly as the current expression does.

Take three errors A, B and C in array order. For grid row 0, column 1, the present GetCellData turns row into 3 - 0 - 1 = 2 and returns the Source of element 2, which is C. With the new code, GetErrorAt(0) computes the same 2 and returns C, and GetCellText picks its Source because the column is not 0. Copying with row 2, column 0 selected gives index 3 - 2 - 1 = 0 today and so A's Message; afterwards GetSelectedError returns A and GetCellText returns the same Message.

CanSelectTransformation gets simpler along the way. Today it nests a null check inside the selection check and falls through to a final return false. With the lookup reduced to one call, I can return false early when no row is selected, then return a single condition: the transformation is not null and its Parent.Tab.Project equals AppContext.iij(). The short-circuiting && keeps the null case from reaching Parent, so an error without a source transformation still yields false. The comment about errors from another project still holds and moves along with the condition.

SelectTransformation keeps its order: the check through CanSelectTransformation, then the lookup, then the hiding and locating steps. It still looks the error up a second time after the check. I leave that alone, because it is a cheap array access and passing the transformation out of the check would blur what that method answers. The main window opens the dialog through ShowErrors with an array, and nothing about that call changes, since all the reworked members are private.

A test should pin the mapping with at least three distinct errors, because a single error cannot reveal a lost reversal and the middle row of three maps to itself. It should compare the cell text with the clipboard text for both columns at the first and last rows, so display and copy are held together. For the button state, the useful cases are no selection, an error with no source transformation, one from the current project and one from another project. These members are private to a window, so such tests probably have to drive the dialog itself.

@@ -71,24 +71,43 @@
         /// <param name="row">The row index.</param>
         /// <returns>Tuple with the cell text, cell alignment, foreground color and background color.</returns>
         private Tuple<string, TextAlignment, Brush, Brush> GetCellData(Int32 column, Int32 row) {
-            // The grid row is converted first, so every lookup into the errors array goes through
-            // the reversed order.
-            row = this.ToErrorIndex(row);
             return new Tuple<string, TextAlignment, Brush, Brush>(
-                    column == 0 ? this.GetErrors()[row].Message : this.GetErrors()[row].Source,
+                    GetCellText(this.GetErrorAt(row), column),
                     TextAlignment.Left,
                     null, null);
         }
 
         /// <summary>
-        /// Calculates the index in the errors array from a grid row index.
+        /// Gets the error shown in a grid row.
         /// </summary>
         /// <param name="row">The grid row index.</param>
-        /// <returns>The index in the errors array.</returns>
-        private Int32 ToErrorIndex(Int32 row) {
+        /// <returns>The error shown in that row.</returns>
+        private Error GetErrorAt(Int32 row) {
             // Grid rows list the errors in reverse order: with 3 errors, row 0 maps to index 2 and
             // row 2 maps to index 0, so the last error in the array is shown first.
-            return this.GetErrors().Length - row - 1;
+            var allErrors = this.GetErrors();
+            return allErrors[allErrors.Length - row - 1];
+        }
+
+        /// <summary>
+        /// Gets the error shown in the selected grid row. Call this only after
+        /// <see cref="IsRowSelected" /> has returned <c>true</c>; without a selection the lookup fails.
+        /// </summary>
+        /// <returns>The selected error.</returns>
+        private Error GetSelectedError() {
+            return this.GetErrorAt(this.ErrorGrid.jzq());
+        }
+
+        /// <summary>
+        /// Gets the text that a grid column shows for an error.
+        /// </summary>
+        /// <param name="error">The error.</param>
+        /// <param name="column">The column index.</param>
+        /// <returns>The cell text.</returns>
+        private static string GetCellText(Error error, Int32 column) {
+            // Column 0 shows the message and any other column shows the source, matching the two
+            // grid columns added in HandleLoaded.
+            return column == 0 ? error.Message : error.Source;
         }
 
         /// <summary>
@@ -169,19 +188,14 @@
         /// </summary>
         /// <returns><c>true</c> if valid, <c>false</c>otherwise.</returns>
         private Boolean CanSelectTransformation() {
-            if (this.IsRowSelected()) {
-                // This index is only computed after IsRowSelected has passed, so ToErrorIndex
-                // never receives -1.
-                var transformation = this.GetErrors()[this.ToErrorIndex(this.ErrorGrid.jzq())].SourceTransformation;
-                if (transformation != null) {
-                    // The transformation can be selected only when it belongs to the project
-                    // returned by AppContext.iij; errors from another project leave the button
-                    // disabled.
-                    return transformation.Parent.Tab.Project == AppContext.iij();
-                }
-            }
-
-            return false;
+            if (!this.IsRowSelected()) {
+                return false;
+            }
+
+            // The transformation can be selected only when it belongs to the project returned by
+            // AppContext.iij; errors from another project leave the button disabled.
+            var transformation = this.GetSelectedError().SourceTransformation;
+            return transformation != null && transformation.Parent.Tab.Project == AppContext.iij();
         }
 
         /// <summary>
@@ -189,10 +203,7 @@
         /// </summary>
         private void CopySelectedCell() {
             if (this.IsRowSelected()) {
-                Int32 index = this.ToErrorIndex(this.ErrorGrid.jzq());
-                // Column 0 copies the message and any other column copies the source, matching the
-                // two grid columns added in HandleLoaded.
-                ClipboardHelper.iyq(this.ErrorGrid.gug() == 0 ? this.GetErrors()[index].Message : this.GetErrors()[index].Source);
+                ClipboardHelper.iyq(GetCellText(this.GetSelectedError(), this.ErrorGrid.gug()));
             }
         }
 
@@ -202,7 +213,7 @@
         /// </summary>
         private void SelectTransformation() {
             if (this.CanSelectTransformation()) {
-                var transformation = this.GetErrors()[this.ToErrorIndex(this.ErrorGrid.jzq())].SourceTransformation;
+                var transformation = this.GetSelectedError().SourceTransformation;
                 // The window is hidden before the locate call, so the main window is not covered
                 // while the transformation is selected.
                 if (AppContext.iih().kcq()) {
